ComboData remembers only how long the best combo of a play was. It does not say which terrain that combo was made on, nor how well the player did on each other terrain, so a summary can show a number and nothing about it. Callers should be able to ask for the terrain behind the best combo and for the best combo on any given terrain. A terrain never chained reports 0, and the best terrain is NONE until a combo happens. On a tie, the first terrain to get there keeps the title. These records must last exactly as long as the existing best, whose value must not change.

The class follows a run of panels that share one terrain attribute, and it keeps one lasting figure about those runs, MaxComboRecord. That figure is updated at the end of Step, where SaveMaxCombo receives the current Count and stores the larger of it and the previous best. The terrain is in Step's hands at that moment as its type parameter, but it is not passed along, so the information is dropped exactly where the record is made.

It cannot be recovered later either. Record holds only the current run, since Step restarts it when the run breaks and Reset empties it. Once the best run is over, nothing in the object says what it was made of. SugorokuScene already reads both Last and MaxComboRecord, but Last describes the most recent panel, not the best run, so combining the two could name the wrong terrain whenever the best combo happened earlier in the play.

The natural place to keep the missing facts is therefore next to MaxComboRecord, written by the same private method. I pass the terrain to SaveMaxCombo along with the combo. I could have that method read Last instead and leave its signature alone, but then it would depend on Record having been extended just before the call. Handing over both values makes the pair explicit, and as the method is private and Step calls it directly, the wider signature costs nothing outside the class.

I considered keeping the full history of panels and deriving every statistic from it on demand. That would change what Record means, and Count comes from its length, so it would need a second list that grows for the whole play. A small dictionary from terrain to best combo answers the same question with one entry per terrain that has been chained. From it, GetMaxCombo gives the best for one terrain, and MaxComboType gives the terrain of the overall best.

MaxComboType could in principle be computed by searching that dictionary for its highest value, but a tie would then be settled by enumeration order, which is no rule at all. Storing it when the record is beaten gives a clear one: only a strictly larger combo takes the title, so the terrain that got there first keeps it. That also matches how a player thinks of a record, which has to be beaten and not merely equalled.

Take three panels of one terrain, call it A, followed by two of another, B. A lone panel is combo 0, so the A run peaks at 2 and the B run at 1. Under the present lines MaxComboRecord ends at 2 and that is all there is to know. Under the new ones MaxComboRecord is still 2, MaxComboType is A, GetMaxCombo gives 2 for A and 1 for B, and any terrain that was never chained gives 0. If B had also been stepped on three times, both terrains would report 2 and MaxComboType would still be A.

The lone panel needs some care. With a combo of 0 there is nothing worth recording, and naming a terrain as the best after a single step would be misleading, so SaveMaxCombo returns early when the combo is not positive. This does not disturb MaxComboRecord: it starts at 0, only ever rises and is put back to 0 by Clear, so a value of 0 or less could never have raised it through Mathf.Max. For positive combos, assigning only when the new value is greater gives the same number that Mathf.Max gives. The existing figure therefore comes out identical for every sequence of steps.

Lifetime matters just as much. SugorokuManager calls Reset on the combo during play, and the best survives that because Reset touches only Record. The new records have to behave the same way, so I leave Reset alone and wipe them in Clear, beside the line that zeroes MaxComboRecord. If Clear missed them, a new play would begin with a best of 0 attributed to a terrain from the previous one. The constructor sets the same starting state, with an empty dictionary and NONE, so the object is usable even before the first Clear. The comment at the top of the file states what survives Reset, and it has to cover the new records too.

For the dictionary I use TryGetValue with a fallback of 0 rather than filling in every terrain up front. That avoids depending on the full set of PARAM_TYPE members, and a terrain added later works without any change here. The dictionary stays private so that no caller can alter the records.

A test should pin down the A and B sequence above, the tie, a single step leaving MaxComboType at NONE, and all three records surviving Reset but not Clear. It should also check that a shorter second run on A does not lower A's best, because that is the one case where the per-terrain maximum could be overwritten by mistake.

@@ -1,7 +1,8 @@
 /*
  * Tracks a combo of consecutive panels that share one terrain attribute. Step extends Record or
  * restarts it. Count comes from the record's length, and Rate looks up the capped combo in
- * ClSugorokuComboTable. The best combo seen survives Reset and is cleared only by Clear.
+ * ClSugorokuComboTable. The best combo seen, the terrain it was made on and the best combo of
+ * each terrain survive Reset and are cleared only by Clear.
  */
 using System.Collections.Generic;
 using SydeRel;
@@ -19,6 +20,8 @@
 		public ComboData()
 		{
 			Record = new List<PARAM_TYPE>();
+			MaxComboByType = new Dictionary<PARAM_TYPE, int>();
+			MaxComboType = PARAM_TYPE.NONE;
 			MaxComboRecord = 0;
 		}
 		
@@ -31,6 +34,32 @@
 		/// 最大コンボレコードを取得します
 		/// </summary>
 		public int MaxComboRecord { get; private set; }
+
+		/// <summary>
+		/// 最大コンボを記録した地形属性を取得します(コンボが一度も無い場合はNONE)
+		/// </summary>
+		/// <value>地形属性</value>
+		public PARAM_TYPE MaxComboType { get; private set; }
+
+		/// <summary>
+		/// 地形属性ごとの最大コンボ数
+		/// </summary>
+		private Dictionary<PARAM_TYPE, int> MaxComboByType { get; set; }
+
+		/// <summary>
+		/// 指定した地形属性での最大コンボ数を返します
+		/// </summary>
+		/// <param name="type">地形属性</param>
+		/// <returns>最大コンボ数(記録が無い場合は0)</returns>
+		public int GetMaxCombo(PARAM_TYPE type)
+		{
+			int combo;
+
+			// Only terrains that have been chained at least once have an entry.
+			if (MaxComboByType.TryGetValue (type, out combo)) return combo;
+
+			return 0;
+		}
 		
 		/// <summary>
 		/// 現在のコンボ数を返します
@@ -115,7 +144,7 @@
 			}
 
 			Record.Add (type);
-			SaveMaxCombo (Count);
+			SaveMaxCombo (type, Count);
 		}
 		
 		/// <summary>
@@ -126,9 +155,24 @@
 			Record.Clear ();
 		}
 
-		private void SaveMaxCombo(int combo)
+		/// <summary>
+		/// 全体と地形属性ごとの最大コンボ数を更新します
+		/// </summary>
+		/// <param name="type">地形属性</param>
+		/// <param name="combo">コンボ数</param>
+		private void SaveMaxCombo(PARAM_TYPE type, int combo)
 		{
-			MaxComboRecord = Mathf.Max (combo, MaxComboRecord);
+			// A lone panel is combo 0 and sets no record.
+			if (combo <= 0) return;
+
+			MaxComboByType[type] = Mathf.Max (combo, GetMaxCombo (type));
+
+			// On a tie the terrain that reached the best combo first keeps it.
+			if (combo > MaxComboRecord)
+			{
+				MaxComboRecord = combo;
+				MaxComboType = type;
+			}
 		}
 		
 		/// <summary>
@@ -137,6 +181,8 @@
 		public void Clear()
 		{
 			Reset ();
+			MaxComboByType.Clear ();
+			MaxComboType = PARAM_TYPE.NONE;
 			MaxComboRecord = 0;
 		}
 
